Pressing "help all" tells the player that all allies were helped as soon as the request goes out, even if no answer ever comes back. It also sends a request and shows that tip when there is nobody to help, and a second press sends help again for requests already answered.

The success tip should appear only once the server has replied. Help requests already answered, singly or all together, should be left out of "help all" until the server sends a new list. When nothing is left to help, nothing should be sent and no tip shown.

The weak spot is the end of SeedHelpAll. It passes mListHelpDate to SeedHelpAlly and on the very next line pops the tip "你帮助了所有盟友". The reply goes to OnHelpAllyRes, which tests msg for null and then does nothing either way. So the tip reports that the request was handed over, while its wording claims that the help went through.

The same two lines run whatever the list holds. Suppose the cached list contains only the logged-in player's own request. According to the comment at the top, those are not converted, so mListHelpDate is empty. The present code still builds a package with iCnt 0, sends it, and tells the player that every ally has been helped. The message is wrong and the round trip is wasted.

There is also no memory of what has been helped. Say the list holds the player's own request, one from "u1" at land position 4 and one from "u2" at position 7. The first press sends iCnt 2 and shows the tip. A second press, before the server pushes another list, sends the same two records with iCnt 2 and shows the tip again. The server probably tolerates that, but the client has everything it needs to avoid it.

The tip therefore belongs in the reply handler. That handler serves both senders, though: the existing comment says GangHelpSlot calls SeedHelpAlly with a one-entry list, and that path has no tip today and should not gain one. The handler has to know which kind of request it is answering and which records went with it. I keep SeedHelpAlly as the public entry with its signature and let it share a private sender with SeedHelpAll, which differs only in an isHelpAll argument.

I could park the pending records in fields and let OnHelpAllyRes read them, but two overlapping requests would overwrite each other and the wrong records would be marked. A lambda passed to SendCSMsgWaitting ties each reply to its own request. It takes the same two parameters as the handler passed now, so it should convert to the same delegate type. OnHelpAllyRes is public, so I give it the extra values as optional parameters; a direct call with two arguments still compiles and still has no effect.

What the lambda holds on to matters. It must not capture mListHelpDate, because SeedHelpAll clears and refills that list on every press, and a late reply would then mark whatever the list holds by that time. I build a separate list of keys before sending. This also means I do not depend on the package staying intact after it is handed to the network layer, which I would otherwise have to check.

A request needs an identity that survives conversion. The record carries the player id bytes, help type, land position, land type and start time, and together these should tell one request from another. Including dwTime matters: if the same ally starts a new request later on the same building, it gets a different key and is not mistaken for the old one. I derive the key from EmbassyHelpAlly and not from HelpDate, since the single-help path only has the former. If GangHelpSlot fills a record slightly differently, which I think unlikely, the keys fail to match and the request is simply sent again, as today.

The memory needs an end. ReflashDate is where a pushed list comes in, handed over by NetworkMsgHandler, and the comment there says the manager rebuilds the whole list from it. That makes it the natural point to clear the remembered keys: whatever the server still lists after a push is open again. Without the clearing the set would grow for the whole session, and a wrongly marked request could never be helped through this button again. The comment on ReflashDate says it only passes the packet on, so it has to change as well.

On failure I follow the convention the handler already has: a null msg means no usable answer. In that case nothing is remembered and no tip appears, so the next press sends the same requests. I do not inspect a return code in the reply. The invite response has one, and the help response probably does too, but its name and values still have to be checked. If a refusal does arrive as a non-null reply, those requests are skipped by "help all" until the next list, while the single-help path still sends them, because it never consults the remembered set.

With the same list of "u1" and "u2", the first press now sends iCnt 2 and stays quiet until the reply, then shows the tip and remembers both keys. A second press finds nothing left, sends nothing and shows nothing. If the player helps "u1" alone first and the reply has arrived, "help all" sends iCnt 1 with only "u2". With only the player's own request in the list, no package is built at all. I leave the empty case silent because a new message would need an entry in the language data, which is outside this change.

One gap I accept: a second press before the first reply still sends the same records, since keys are stored only on an answer. Marking them at send time would close it, but would need undoing on failure, and a callback that never came would leave them blocked until the next list. The sender's name suggests a waiting state that probably keeps the player from pressing again anyway. BuildingTips calls SeedHelpAll without arguments and ignores any outcome, so it needs no change.

Tests should pin down that the tip is absent after sending and appears once after a non-null reply; that a null reply gives no tip and leaves the next request complete; that an empty or fully answered list sends nothing; that a confirmed single help is left out of the next "help all" without a tip of its own; and that a new list makes its requests eligible again. One more case is worth having: refill mListHelpDate between sending and the reply, and verify that only the records really sent are marked.

@@ -2,8 +2,9 @@
  * Handles alliance help on the network side. Incoming data is either forwarded to
  * EmbassyHelpDateMgr or shown as a tip, and outgoing invite and help requests are packed into
  * CSPKG messages sent through SSNetwork. SeedHelpAll converts every cached request not owned by
- * the logged-in player into an EmbassyHelpAlly record and sends them all in one help-ally request
- * through SeedHelpAlly.
+ * the logged-in player into an EmbassyHelpAlly record and sends them in one help-ally request.
+ * Requests whose help was answered since the last list from the server are remembered and left
+ * out, and the success tip waits for the reply.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.Common;
@@ -14,11 +15,13 @@
 {
     #region 接受服务器协议
     /// <summary>
-    /// Only passes the packet on; the manager rebuilds the list, refreshes the form and places the
+    /// Forgets which requests were already helped, since the new list decides what is still open,
+    /// and passes the packet on; the manager rebuilds the list, refreshes the form and places the
     /// tip.
     /// </summary>
     public void ReflashDate(PkgCS.EmbassyHelpDate date)
     {
+        mHelpedKeys.Clear();
         SingleObj<EmbassyHelpDateMgr>.Inst.ReflashDate(date);
     }
     /// <summary>
@@ -60,12 +63,17 @@
     /// 帮助所有
     /// </summary>
     private List<PkgCS.EmbassyHelpAlly> mListHelpDate = new List<PkgCS.EmbassyHelpAlly>();
+    /// <summary>
+    /// Keys of the requests whose help the server has answered since the last list arrived.
+    /// </summary>
+    private HashSet<string> mHelpedKeys = new HashSet<string>();
 
 
     /// <summary>
     /// Reuses mListHelpDate, clearing it first. Each request from another player contributes its
-    /// help type, land position and type, player id as UTF-8 bytes, and BeginTime. The success tip
-    /// appears immediately after sending, before any reply.
+    /// help type, land position and type, player id as UTF-8 bytes, and BeginTime. Requests already
+    /// helped are left out, and with none left nothing is sent and no tip is shown. The success tip
+    /// appears when the reply arrives.
     /// </summary>
     public void SeedHelpAll()
     {
@@ -80,11 +88,15 @@
             helpDate.stBuildinfo.bLandType = (byte)date.BuildInfoType;
             helpDate.szPlayerId =StringUtility.StringToUTF8Bytes( date.PlayerID);
             helpDate.dwTime = date.BeginTime;
+            if (mHelpedKeys.Contains(GetHelpKey(helpDate)))
+                continue;
             mListHelpDate.Add(helpDate);
         }
 
-        SingleObj<EmbassyHelpNet>.Inst.SeedHelpAlly(mListHelpDate);
-        FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("你帮助了所有盟友"));
+        if (mListHelpDate.Count == 0)
+            return;
+
+        SendHelpAllyReq(mListHelpDate, true);
     }
 
     /// <summary>
@@ -92,19 +104,54 @@
     /// </summary>
     public void SeedHelpAlly(List<PkgCS.EmbassyHelpAlly> date)
     {
+        SendHelpAllyReq(date, false);
+    }
+
+    /// <summary>
+    /// Sends the given records in one request. isHelpAll only decides whether the reply shows the
+    /// success tip.
+    /// </summary>
+    private void SendHelpAllyReq(List<PkgCS.EmbassyHelpAlly> date, bool isHelpAll)
+    {
         PkgCS.CSPKG stCSPkg = ssProtocolUtility.BuildCSPKG(PkgCS.CSCMDID.CS_EMBASSY_HELPALLY_REQ);
         PkgCS.CSEmbassyHelpAllyReq helpDate = stCSPkg.stBody.stCSEmbassyHelpAllyReq;
-        // The array and iCnt both come from the same list, so they always agree. GangHelpSlot also
-        // calls this with a one-entry list.
+        // The array and iCnt both come from the same list, so they always agree. GangHelpSlot gets
+        // here through SeedHelpAlly with a one-entry list.
         helpDate.astHelpAllyDate = date.ToArray();
         helpDate.iCnt = date.Count;
 
-        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref stCSPkg, OnHelpAllyRes);
+        // The keys are taken now because mListHelpDate may be refilled before the reply arrives.
+        List<string> helpKeys = new List<string>();
+        foreach (PkgCS.EmbassyHelpAlly ally in date)
+        {
+            helpKeys.Add(GetHelpKey(ally));
+        }
+
+        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref stCSPkg,
+            (CSMsgResult result, PkgCS.CSPKG msg) => OnHelpAllyRes(result, msg, helpKeys, isHelpAll));
     }
-    public void OnHelpAllyRes(CSMsgResult result, PkgCS.CSPKG msg)
+    public void OnHelpAllyRes(CSMsgResult result, PkgCS.CSPKG msg, List<string> helpKeys = null, bool isHelpAll = false)
     {
+        // Without a reply nothing counts as helped, so the next press sends the same requests.
         if (msg == null)
             return;
+
+        if (helpKeys != null)
+            mHelpedKeys.UnionWith(helpKeys);
+
+        if (isHelpAll)
+        {
+            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("你帮助了所有盟友"));
+        }
+    }
+
+    /// <summary>
+    /// Identifies one help request. The time keeps a later request on the same building apart.
+    /// </summary>
+    private string GetHelpKey(PkgCS.EmbassyHelpAlly ally)
+    {
+        return System.Convert.ToBase64String(ally.szPlayerId) + "|" + ally.bHelpType
+            + "|" + ally.stBuildinfo.iLandPostion + "|" + ally.stBuildinfo.bLandType + "|" + ally.dwTime;
     }
     #endregion
 
